The network settings dialog accepts address combinations the device cannot use, and some rejected input fails without any message. A mask of 0.0.0.0 or a gateway of 0.0.0.0 makes Save do nothing at all. A mask with gaps, such as 255.255.0.255, is saved as if it were fine. So is a gateway on a different subnet from the device address. Errors in the mask or gateway box are reported as IP address errors, and text that is not a number shows a raw exception text.

On Save, every rejected entry should produce a message that names the offending field. A non-contiguous mask, a device address that is the subnet's network or broadcast address, and a gateway outside the subnet should all be refused before anything is stored.

Today SaveNetItem calls GetNetValue three times, with nType 1 for the address, 2 for the mask and 3 for the gateway. It treats a return of 0 as failure and returns false. GetNetValue uses 0 as its error sentinel, but 0 is also what a correctly parsed 0.0.0.0 produces. For the address box this never matters, because nType 1 already rejects a last octet of 0 with a message. For the mask and gateway it does matter. Typing 0.0.0.0 parses cleanly and returns 0 without any MessageBox. SaveNetItem then returns false, btSave_Click skips its success message, and the dialog sits there silently. The comment in btSave_Click assumes SaveNetItem has always shown an error, which is not true in that case.

The second gap is that nothing relates the three values to each other. Take IP 192.168.1.10, mask 255.255.0.255 and gateway 10.0.0.1. Each piece has four octets of at most 255, so all three parse, get stored into m_CurNetItem and are reported as saved successfully. Such a mask is meaningless, and a gateway outside the device's subnet can never be reached. This dialog exists to produce a working network configuration, so it is the natural place to refuse these combinations.

The third gap is the messages. The wrong-number-of-octets branch always says "IP地址填写错误！", even when the mask or gateway box is at fault. The out-of-range branch says "网关PLC以太网参数配置出错！" without naming any box. A non-numeric or negative octet goes through Convert.ToUInt32, throws, and reaches SaveNetItem's catch, which shows only the exception text. The nSubValue < 0 test is dead, since nSubValue is a uint.

I want to separate "parsed" from "value". GetNetValue becomes a bool method with an out uint. It returns false only after it has shown a message, and a parsed 0.0.0.0 is a legitimate result that later checks can reject explicitly. The sentinel-based alternative, which would special-case 0 as "maybe an error" at each call site, keeps the ambiguity and the silent path. The method is private and only SaveNetItem calls it, so changing its signature touches nothing outside the class. The dialog's surface stays the same: the public parameterless constructor, Window_Loaded and the button handlers. Callers elsewhere only do new NetSetting() and show it.

For the per-field wording, a small helper maps nType to "IP地址", "子网掩码" or "网关". The octet-count message becomes that name followed by "填写错误！". For nType 1 this gives exactly today's "IP地址填写错误！", so the address box behaves the same. The out-of-range message keeps its original wording with the field name appended in full-width parentheses. The last-octet-zero message for the address stays untouched. I replace Convert.ToUInt32 with uint.TryParse so that empty octets, letters, negatives and overflowing digits all land on the same field-named octet message instead of an exception text. TryParse with its default style accepts the same surrounding whitespace and sign forms that Convert.ToUInt32 accepted for valid numbers, so input that parses today still parses. The catch in SaveNetItem stays in place for anything unexpected.

For the mask, a helper checks that the ones are contiguous from the top. With nHostMask = ~nMask, a proper mask has a host part of the form 0…01…1, so nHostMask & (nHostMask + 1) is zero. The helper also rejects a mask of 0 explicitly. Its complement is 0xFFFFFFFF, and adding 1 wraps to 0, so the bit test alone would pass it. Finally it requires nHostMask to be at least 3, meaning at least two host bits.

The reason for the two-bit minimum is that the later host checks rule out the all-zero and all-one host parts. Under 255.255.255.255 the host part is always 0. Under 255.255.255.254 the host part can only be 0 or 1. Either mask would always fail the address check with a confusing message, so it is clearer to reject such masks up front as bad masks.

With the mask accepted, I check the device address. Its host part must be neither 0 nor all ones, so it is neither the network nor the broadcast address. The existing last-octet rule only covers /24-like cases. Under 255.255.255.240, for example, 192.168.1.16 is a network address that the old code accepts. Then the gateway must share the network part, (nGateway & nMask) == (nIPAddr & nMask). Its own host part must also be neither 0 nor all ones, and it must differ from the device address. The subnet and host-part tests also cover the gateway 0.0.0.0 case with a proper message. The order is parse all three, check the mask, check the address, then the gateway relation. The first problem reported is therefore the most fundamental one, and the mask is known to be sane before it is used to split the other two.

Walking through examples. IP 192.168.1.10 is 0xC0A8010A and mask 255.255.0.255 is 0xFFFF00FF. Today both parse and are stored. In the new code nHostMask is 0x0000FF00, adding 1 gives 0x0000FF01, and the AND is 0x0000FF00, which is non-zero, so the mask message appears and false is returned. With mask 255.255.255.0 and gateway 10.0.0.1 (0x0A000001), today the save succeeds. In the new code 0x0A000001 & 0xFFFFFF00 is 0x0A000000, which differs from 0xC0A80100, so the "not on the same subnet" message appears. A mask of 0.0.0.0 today silently fails, and now it reaches IsValidMask and shows the mask message. The ordinary 192.168.1.10 / 255.255.255.0 / 192.168.1.1 passes every check and is stored exactly as before.

Because all checks run before the stores, the existing guarantee still holds: a failure leaves m_CurNetItem untouched, so the mode is not changed and the frame lists are not cleared. I update the comment above the parsing and the one above the stores so they mention the checks. The header comment at the top of the file describes what NetSetting does on save, and it now has to mention the validation too.

One edge worth stating is that a configuration previously saved with an odd mask or an off-subnet gateway still loads and displays as before, since Window_Loaded is untouched. The user simply has to correct it before Save succeeds. That is the intent. The change touches no stored format, because nIPAddr, nMask and nGateway keep the same packing.

Tests should pin these cases down. The mask predicate should accept 255.255.255.0 and 255.255.255.252 and reject 0.0.0.0, 255.255.0.255, 255.255.255.254 and 255.255.255.255. An address of 192.168.1.16 should be rejected under 255.255.255.240 and accepted under 255.255.255.0. Gateway 192.168.1.10 should be rejected when it equals the address. Gateway 192.168.2.1 should be rejected under /24 and accepted under 255.255.0.0. An octet of "abc" or "-1" in any box should give a message that names that box. And a failing save must leave m_CurNetItem and both frame lists unchanged.

@@ -4,7 +4,8 @@
  * spaces from one field at a time. Only when neither check stops it does it write the fields back
  * into m_mqttNetInfo and close. NetSetting reads EBoxMainWindow.m_CurNetItem when it loads and
  * shows its mode and its three packed addresses as dotted quads. On save it parses those addresses
- * back and stores them, and it clears two EBoxMainWindow frame lists when the mode has changed.
+ * back, checks that the mask is contiguous and that the address and gateway are usable hosts of the
+ * same subnet, stores them, and clears two EBoxMainWindow frame lists when the mode has changed.
  */
 using System;
 using System.Linq;
@@ -220,36 +221,39 @@
 			this.txtGateway.Text = (this.m_CurNetItem.nGateway >> 24 & 0xFF).ToString() + "." + (this.m_CurNetItem.nGateway >> 16 & 0xFF).ToString() + "." + (this.m_CurNetItem.nGateway >> 8 & 0xFF).ToString() + "." + (this.m_CurNetItem.nGateway & 0xFF).ToString();
 		}
 
-		/// <summary>Parses a dotted-quad address; on error shows a MessageBox and returns 0.</summary>
-		private uint GetNetValue(string sValue, int nType)
-		{
-			uint nValue = 0u;
+		/// <summary>
+		/// Parses a dotted-quad address into nValue. On error shows a MessageBox naming the field
+		/// given by nType and returns false; 0.0.0.0 parses successfully and returns true.
+		/// </summary>
+		private bool GetNetValue(string sValue, int nType, out uint nValue)
+		{
 			uint nSubValue = 0u;
+			nValue = 0u;
 			string[] strTemp = sValue.Split('.');
 			if (strTemp.Length != 4)
 			{
-				MessageBox.Show("IP地址填写错误！");
-				return 0u;
-			}
-			nValue = 0u;
+				MessageBox.Show(this.GetNetFieldName(nType) + "填写错误！");
+				return false;
+			}
 			for (int i = 0; i < 4; i++)
 			{
-				// Text that is not a number, or a negative number, makes Convert.ToUInt32 throw,
-				// and SaveNetItem's catch reports it.
-				nSubValue = Convert.ToUInt32(strTemp[i]);
-				if (nSubValue > 255 || nSubValue < 0)
-				{
-					MessageBox.Show("网关PLC以太网参数配置出错！");
-					return 0u;
+				// Text that is not a number, a negative number or a value above 255 is reported
+				// here with the field name instead of surfacing as an exception text.
+				if (!uint.TryParse(strTemp[i], out nSubValue) || nSubValue > 255)
+				{
+					MessageBox.Show("网关PLC以太网参数配置出错！（" + this.GetNetFieldName(nType) + "）");
+					nValue = 0u;
+					return false;
 				}
 				if (nType == 1 && i == 3 && nSubValue == 0)
 				{
 					MessageBox.Show("网关IP信息配置出错！");
-					return 0u;
+					nValue = 0u;
+					return false;
 				}
 				nValue += nSubValue << 24 - i * 8;
 			}
-			return nValue;
+			return true;
 		}
 
 		/// <summary>模式改变时清空缓冲。</summary>
@@ -257,24 +261,47 @@
 		{
 			try
 			{
-				// All three addresses parse before any field is stored, so a failure leaves the
-				// shared item as it was.
-				uint nIPAddr = this.GetNetValue(this.txtIPAddr.Text, 1);
-				if (nIPAddr == 0)
-				{
-					return false;
-				}
-				uint nMask = this.GetNetValue(this.txtMask.Text, 2);
-				if (nMask == 0)
-				{
-					return false;
-				}
-				uint nGateway = this.GetNetValue(this.txtGateway.Text, 3);
-				if (nGateway == 0)
-				{
-					return false;
-				}
-				// These stores are reached only after all three addresses have parsed.
+				// All three addresses parse and pass the subnet checks before any field is stored,
+				// so a failure leaves the shared item as it was. Every failure has already shown a
+				// message by the time false is returned.
+				uint nIPAddr;
+				if (!this.GetNetValue(this.txtIPAddr.Text, 1, out nIPAddr))
+				{
+					return false;
+				}
+				uint nMask;
+				if (!this.GetNetValue(this.txtMask.Text, 2, out nMask))
+				{
+					return false;
+				}
+				uint nGateway;
+				if (!this.GetNetValue(this.txtGateway.Text, 3, out nGateway))
+				{
+					return false;
+				}
+				if (!this.IsValidMask(nMask))
+				{
+					MessageBox.Show("子网掩码配置出错！掩码须由连续的1组成，且至少保留两位主机位。");
+					return false;
+				}
+				uint nHostMask = ~nMask;
+				if ((nIPAddr & nHostMask) == 0 || (nIPAddr & nHostMask) == nHostMask)
+				{
+					MessageBox.Show("IP地址不能是所在网段的网段地址或广播地址！");
+					return false;
+				}
+				if ((nGateway & nMask) != (nIPAddr & nMask))
+				{
+					MessageBox.Show("网关与IP地址不在同一网段！");
+					return false;
+				}
+				if ((nGateway & nHostMask) == 0 || (nGateway & nHostMask) == nHostMask || nGateway == nIPAddr)
+				{
+					MessageBox.Show("网关地址不可用！不能是网段地址、广播地址或与IP地址相同。");
+					return false;
+				}
+				// These stores are reached only after all three addresses have parsed and passed
+				// the checks above.
 				this.m_CurNetItem.nMode = this.comboxMod.SelectedIndex;
 				this.m_CurNetItem.nIPAddr = nIPAddr;
 				this.m_CurNetItem.nMask = nMask;
@@ -296,6 +323,34 @@
 			}
 		}
 
+		/// <summary>Returns the field name used in messages for an nType of GetNetValue.</summary>
+		private string GetNetFieldName(int nType)
+		{
+			switch (nType)
+			{
+				case 1:
+					return "IP地址";
+				case 2:
+					return "子网掩码";
+				default:
+					return "网关";
+			}
+		}
+
+		/// <summary>
+		/// A mask is usable when its ones are contiguous from the top and it leaves at least two
+		/// host bits, so 255.255.255.0 passes and 255.255.0.255, 0.0.0.0 and 255.255.255.254 fail.
+		/// </summary>
+		private bool IsValidMask(uint nMask)
+		{
+			uint nHostMask = ~nMask;
+			if (nMask == 0 || nHostMask < 3)
+			{
+				return false;
+			}
+			return (nHostMask & (nHostMask + 1)) == 0;
+		}
+
 		private void btSave_Click(object sender, RoutedEventArgs e)
 		{
 			// On failure the dialog stays open, because SaveNetItem has already shown the error.
